The test player reads screen listings in two near-identical loops and picks sprite lines apart in two different ways. `Shows` matches a `gamepic/` prefix followed by a space. `Number` splits every line and compares its first word. The two could drift apart: for example, one could start matching `game_menu.png` against a longer name that the other rejects. I want one way to read the lines up to a marker and one way to find a picture's lines in a listing. The helpers' results, and every existing test that relies on them, must stay exactly as they are.

The player has two jobs that each appear twice in slightly different forms. The first is reading the game's output until a marker line. `Screen` does this once to collect the stray lines before the `screen frame` header into `lines`. It does it again to collect the sprite lines until the blank line that ends the listing. Both loops use one `line` declared before them, call `Read()` in the loop condition, and add the line to a list while the condition fails. They differ only in the test and the target list. The second job is finding the lines that draw a given picture. `Shows` uses `line.StartsWith("gamepic/" + picture + " ")`. `Number` splits every line on spaces and checks `w[0] == "gamepic/" + sheet` inside the same predicate that also checks the positions.

The second duplication is the riskier one. The `"gamepic/"` prefix and the way a picture is matched are spelled out twice. Anyone who changes one, say to tolerate a different separator, has to remember the other. The two forms already differ slightly. `Number` accepts any line whose first word is exactly the sheet name. `Shows` needs the name followed by a space. For real listing lines these agree, because every sprite line carries fields after its name. Still, nothing in the code says they must stay in step.

For reading, I'll introduce a private `ReadUntil` that takes a `Func<string, bool>` for the end condition. It returns the lines read before the first line that satisfies it. The ending line is consumed and not kept, which is what both present loops do. The `screen frame` header is read and dropped, and so is the blank terminator. `Screen` then becomes two statements: `lines.AddRange` over the lines before the header, and a return of the lines before the blank. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a single reader method that knows about the header and the terminator itself. Taking the end test as a delegate is better. It keeps `Screen` readable as a description of the listing format, and it leaves the reader free of any knowledge of that format. It also keeps `Read()` as the one place where a closed output stream turns into an assertion failure. `ReadUntil` goes through `Read()`, so running out of output before a marker still fails on `Assert.NotNull` exactly as it does today.

For the sprite lines, I'll add a private static `Sprites(screen, picture)`. It filters the listing with the same `StartsWith("gamepic/" + picture + " ")` test that `Shows` uses now, then splits each match on spaces. `Shows` becomes `Sprites(screen, picture).Any()`. `Number` takes the tiles of its sheet from `Sprites` once, as a list, and runs its `Single` over those tiles, comparing only `w[4]` and `w[5]` and taking `w[2]` as before.

I keep the prefix-plus-space form rather than the first-word comparison. It is the stricter of the two where it matters: `game_menu.png` must not match a line for a longer name that merely starts with it. It also needs no split of lines that are about to be thrown away. The first-word form would accept a bare `gamepic/num1.png` line with nothing after it. Under the present `Number`, such a line would throw when it indexes `w[4]`. Under the new one it is never considered. That difference only concerns a malformed listing that the game does not print. A well-formed line with too few fields still reaches the index and fails as before.

Take the logo check as an example. A screen of exactly `gamepic/logo.png 0 0 alpha 0.5` gives `Shows(screen, "logo.png")` true today, because the line starts with `gamepic/logo.png `. With the change, `Sprites` yields that one line split into five words, and `Any()` is true. `Shows(screen, "game_menu.png")` on the same screen is false both ways.

Now a number check such as `Number(board, "num1.png", 76, 26, 34, 3)`. It looks for `num1.png` tiles whose fourth and fifth fields after the name are `76` and `26`, then `110` and `26`, then `144` and `26`. It joins the field at index 2 of each. Today that scans all lines three times, splitting each one every time. After the change it splits only the `num1.png` lines, once. The same three tiles are selected in the same order, so a board that reads `001` today still reads `001`.

`Single` keeps its meaning. If no tile or two tiles sit at a position, it throws just as before. The candidates are now only that sheet's lines, but the old predicate already rejected every other line through its `w[0]` check. The set that `Single` judges is the same.

Hoisting the filtered tiles into a list inside `Number` is safe. The lambda passed to `Single` captures `i`, but it runs at once within each iteration, so it sees the right offset. The screen list is not changed during the call. For `Screen`, suppose the game prints a line `saved`, then `screen frame 12`, then one sprite line and a blank. `lines` gains `saved`, the header and blank are consumed, and the returned list holds the single sprite line. The two old loops produce exactly that.

Nothing public changes shape. `Screen`, `Shows` and `Number` keep their signatures and results, and `Send`, `Close` and `Dispose` are untouched. The comments on `Screen` and `Number` still describe what they return. I'll give each new helper a short comment in the file's style. One says that the ending line is read but not kept. The other says which lines count as a picture's.

The existing tests pin most of this down already. The logo test compares the whole single-line screen, and the score tests read three- and four-digit numbers through `Number`. Between them they exercise both read loops, the picture match and the tile selection. If anything were worth adding, it would be a `Shows` check for a name that is a prefix of another picture on screen. That is exactly the case the shared match must keep rejecting.

@@ -38,17 +38,8 @@
 		{
 			Send(commands);
 			Send("screen");
-			string line;
-			while ((line = Read()).StartsWith("screen frame") == false)
-			{
-				lines.Add(line);
-			}
-			List<string> screen = new List<string>();
-			while ((line = Read()) != "")
-			{
-				screen.Add(line);
-			}
-			return screen;
+			lines.AddRange(ReadUntil(line => line.StartsWith("screen frame")));
+			return ReadUntil(line => line == "");
 		}
 
 		string Read()
@@ -56,6 +47,18 @@
 			string line = process.StandardOutput.ReadLine();
 			Assert.NotNull(line);
 			return line;
+		}
+
+		// The lines read before the first one that ends them, which is read too but not kept.
+		List<string> ReadUntil(Func<string, bool> end)
+		{
+			List<string> read = new List<string>();
+			string line;
+			while (end(line = Read()) == false)
+			{
+				read.Add(line);
+			}
+			return read;
 		}
 
 		// Ends the input, which closes the game, and gives all that it printed besides the screens.
@@ -78,18 +81,25 @@
 
 		public static bool Shows(List<string> screen, string picture)
 		{
-			return screen.Any(line => line.StartsWith("gamepic/" + picture + " "));
+			return Sprites(screen, picture).Any();
 		}
 
 		// The digits that the tiles of a number sheet show, left to right from (x,y), width apart.
 		public static string Number(List<string> screen, string sheet, int x, int y, int width, int count)
 		{
+			List<string[]> tiles = Sprites(screen, sheet).ToList();
 			string number = "";
 			for (int i = 0; i < count; i++)
 			{
-				number += screen.Select(line => line.Split(' ')).Single(w => w[0] == "gamepic/" + sheet && w[4] == (x + width * i).ToString() && w[5] == y.ToString())[2];
+				number += tiles.Single(w => w[4] == (x + width * i).ToString() && w[5] == y.ToString())[2];
 			}
 			return number;
+		}
+
+		// The lines of a screen that draw the picture, split into their words.
+		static IEnumerable<string[]> Sprites(List<string> screen, string picture)
+		{
+			return screen.Where(line => line.StartsWith("gamepic/" + picture + " ")).Select(line => line.Split(' '));
 		}
 	}
 
